The menu tests check the analysis tutorial only within one run: the label shows on the first visit to MINES DATA and is gone on the next. By then the only saved loot card has been analysed, so the label could be missing simply because there is nothing left to analyse. No test starts from a save in which the tutorial has already been seen. Please cover that returning player: with a card still waiting, the label must stay hidden from the first visit, and analysing must still work. The existing tutorial and notice checks should stay as strict as they are.

The tutorial check lives in NoticesQueueAndTheTutorialShowsOnce. Its save holds one normal card and one owned chip. The test opens MINES DATA, sees the label "Click on the chip card to analyze it", taps the card, waits, clicks DONE and opens MINES DATA again. It then asserts that tutorial_AnalyzeChip is 1 and that the label is not shown.

The weakness is in what the second visit can prove. The save starts with normalChipCount at 1, and the analysis probably uses that card up, so two things differ between the visits: the flag is now 1 and the loot is empty. A menu that ignored the flag and showed the label only while a card is waiting would pass every assertion here. The flag is also written and read within the same run, so nothing shows that the menu honours it when it loads a save that already contains it.

What separates the two explanations is a start where the flag is 1 and the card is still there. With normalChipCount 1 and no flag, the present test expects the label on the first visit. With normalChipCount 1 and the flag saved as 1, the new test expects no label on that same first visit. A menu that looked only at the loot would show the label in both cases, so it would pass the old test and fail the new one. A menu that reads the flag passes both.

I considered giving the existing test a second card, so that its later visit still has something to analyse. That would remove the ambiguity about the loot, but it would still cover only one run, and it would alter the scenario the notice checks depend on. A separate test keeps the existing flow as it is and says directly what a returning player should get.

For the comparison to mean anything, the two starts should differ only in the flag. I therefore move the save data into SaveCardAndChip, which writes the same card and the same chip and takes tutorialSeen to decide whether the flag is written too. The existing test passes false and gets exactly the save it has now; the new one passes true. The helper is a plain method called inside the Saved lambda, so the data is still written before Start, as the other tests do it. The flag goes in through PlayerPrefs.SetInt, the counterpart of the GetInt call the test already makes.

An assertion that a label is absent is easy to satisfy by accident. If a notice blocked the way or MINES DATA never opened, the label would be missing too. The new test therefore follows the same path, with GREAT clicked twice before MINES DATA, and after the negative check it taps CommonChipCard and expects the "Analyzing Chip" box. That shows the view is open and the card usable, so the missing label is the only difference. It checks once more during the analysis that the label has not appeared, and that the flag is still 1.

The key and the label text would now be needed in several places, and a typo in a text passed to Assert.False would make that check pass silently. I put both in constants, TutorialKey and TutorialText, and add Label beside the Button and Box short names. The existing positive check then uses the same constant as the negative ones, so a wrong text would fail there. The values are unchanged, so the present assertions test what they did before.

The comment at the top says what the tests cover, so it should mention the save that already has the tutorial seen. One thing still has to be checked by running the suite: that the menu reads the flag at the point I expect. If it does not, the new test fails for a real reason, because a returning player would be shown the tutorial again.

@@ -3,7 +3,8 @@
  * items, the scene objects' texts and what PlayerData saved. Each test writes its save data
  * through Saved before Start, so the menu reads that state when it loads. The tests cover how the
  * difficulty button steps and wraps, how analysing a loot card adds and saves a chip, and how
- * notices queue and the tutorial shows only once.
+ * notices queue and the tutorial shows only once, and not at all when the save already has it
+ * as seen.
  */
 using System.Linq;
 using Host;
@@ -17,7 +18,25 @@
 		/// <summary>
 		/// Short names for the GuiItemKind values that the Shows checks use.
 		/// </summary>
-		const GuiItemKind Button = GuiItemKind.Button, Box = GuiItemKind.Box;
+		const GuiItemKind Button = GuiItemKind.Button, Box = GuiItemKind.Box, Label = GuiItemKind.Label;
+
+		/// <summary>
+		/// The saved flag that is 1 once the analysis tutorial was seen, and the tutorial's label.
+		/// </summary>
+		const string TutorialKey = "tutorial_AnalyzeChip", TutorialText = "Click on the chip card to analyze it";
+
+		/// <summary>
+		/// Saves one normal loot card and one owned chip. With tutorialSeen, the save also has the
+		/// analysis tutorial as seen.
+		/// </summary>
+		static void SaveCardAndChip(bool tutorialSeen)
+		{
+			var chip = new BoostChipInfo { chipNumber = 1, chipName = Common.chipNames[1], level = 1, uniqueID = 1, positions = new Vector2[0] };
+			PlayerData.SaveUnrefinedLoot(new EndGameLoot { normalChipCount = 1 });
+			PlayerData.SaveOwnedChipList(new System.Collections.Generic.List<BoostChipInfo> { chip });
+			if (tutorialSeen)
+				PlayerPrefs.SetInt(TutorialKey, 1);
+		}
 
 		/// <summary>
 		/// Searches scene-object texts rather than GUI items; each entry reads like `Text "..." on
@@ -71,12 +90,7 @@
 		[Fact]
 		public void NoticesQueueAndTheTutorialShowsOnce()
 		{
-			var chip = new BoostChipInfo { chipNumber = 1, chipName = Common.chipNames[1], level = 1, uniqueID = 1, positions = new Vector2[0] };
-			using (var game = new TestGame().Saved(() =>
-			{
-				PlayerData.SaveUnrefinedLoot(new EndGameLoot { normalChipCount = 1 });
-				PlayerData.SaveOwnedChipList(new System.Collections.Generic.List<BoostChipInfo> { chip });
-			}).Start().Do("wait 2"))
+			using (var game = new TestGame().Saved(() => SaveCardAndChip(false)).Start().Do("wait 2"))
 			{
 				// The first non-empty Box is the front notice; GREAT removes it and the next
 				// queued one appears.
@@ -86,12 +100,29 @@
 				game.Do("click GREAT");
 				game.Do("click MINES DATA", "wait 2");
 				// The first visit to MINES DATA shows the analysis tutorial label.
-				Assert.True(game.Shows(GuiItemKind.Label, "Click on the chip card to analyze it"));
+				Assert.True(game.Shows(Label, TutorialText));
 				// After one analysis the saved flag is 1, and the label stays hidden on the next
 				// visit.
 				game.Do("tapobj CommonChipCard", "wait 4", "click DONE", "wait 2", "click MINES DATA", "wait 2");
-				Assert.Equal(1, PlayerPrefs.GetInt("tutorial_AnalyzeChip"));
-				Assert.False(game.Shows(GuiItemKind.Label, "Click on the chip card to analyze it"));
+				Assert.Equal(1, PlayerPrefs.GetInt(TutorialKey));
+				Assert.False(game.Shows(Label, TutorialText));
+			}
+		}
+
+		[Fact]
+		public void TutorialStaysHiddenWhenTheSaveHasItAsSeen()
+		{
+			// The same save as above plus the flag, so a card is still waiting to be analysed.
+			using (var game = new TestGame().Saved(() => SaveCardAndChip(true))
+				.Start().Do("wait 2", "click GREAT", "wait 0.1", "click GREAT", "click MINES DATA", "wait 2"))
+			{
+				Assert.False(game.Shows(Label, TutorialText));
+				// The card still starts an analysis, so the view is open and only the label is
+				// missing.
+				game.Do("tapobj CommonChipCard", "wait 0.5");
+				Assert.True(game.Shows(Box, "Analyzing Chip"));
+				Assert.False(game.Shows(Label, TutorialText));
+				Assert.Equal(1, PlayerPrefs.GetInt(TutorialKey));
 			}
 		}
 	}
